The muxer parameter structure accepts any stream settings it is given. A zero frame rate component, a zero width or a negative bitrate goes to the native muxer as is, so a configuration mistake can only surface there, far from its cause. Unusable video settings should be refused with an ArgumentOutOfRangeException when the structure is built, and the message should name the offending setting and its smallest allowed value. Audio settings should be held to the same standard only when sound is on. Valid settings must reach the native side exactly as today, in the same layout.

UnmanagedHlsMuxerParametrs is the last managed stop before the native muxer. CustomMuxer builds it through this constructor, and HlsMuxer.Create takes it by reference. The constructor finishes by copying values such as audioPo.Samplerate and audioPo.Bitpersample into their fields, and then it simply ends. Nothing at that point asks whether the numbers make sense. The fields _VideoFpsDen, _VideoFpsNum, _VideoWidth and _VideoHeight do not even carry a comment that says what is acceptable.

The cause is therefore a missing contract and not a wrong calculation. A zero in _VideoFpsDen is a legal int, so it travels to native code, where its effect depends on what the muxer does with it. That could be an error code, an odd timestamp or worse, and I cannot tell which from the managed side. What I can tell is that a frame rate with a zero component, or a picture with zero width, describes no usable video stream. This constructor is the earliest place where all the values are together in the form the native side receives.

I want the check to look at the fields and not at the option objects. Once every field is assigned, C# allows instance methods to be called from a struct constructor, so CheckVideoParametrs and CheckAudioParametrs can run at the very end and read the structure itself. That way the values checked are the values handed over, and no option has to be read a second time. Checking the options at the top of the constructor would also work, but it would read each property once for the check and once for the copy.

The limits need care, because a limit that is too strict breaks a caller who does nothing wrong. For video I require at least 1 for both frame rate components and for both dimensions. For audio I require at least 1 for the channel count and the sample rate, since a sound stream without either has no meaning. For _AudioBitrate and _AudioBitpersample I accept 0 and refuse only negative values. Zero is probably used somewhere to mean that the value is not specified, and nothing in this structure says otherwise.

Sound being off is the important special case. _IsSoundOn is documented as the switch for the audio stream in HLS, so a configuration without sound may well leave the audio options at zero. Refusing that would be a regression, so CheckAudioParametrs runs only when _IsSoundOn is true. I also leave the audio values as they are when sound is off. Clearing them would be tidy, but it would change what the native side receives for no benefit that I can demonstrate.

Take video options with FpsNum 25, FpsDen 0, Width 1280 and Height 720. Today the constructor returns normally, and the structure goes on with 0 in _VideoFpsDen. With the check in place, the first call in CheckVideoParametrs compares 0 with the minimum 1 and throws ArgumentOutOfRangeException. Its ParamName is hlsPackingOptions, its ActualValue is 0, and its message says that VideoStreamPackingOptions.FpsDen must be not less than 1. If FpsDen is 1 instead, all four video checks pass and the fields keep the values that were copied into them.

For audio, take valid video settings with Channels 0 and Samplerate 0. With IsSoundOn false, construction succeeds now and still succeeds afterwards, with both zeros in their fields. With IsSoundOn true, construction succeeds now but afterwards stops at AudioStreamPackingOptions.Channels, because that is the first audio check. If Channels is 2, Samplerate is 44100 and both Bitrate and Bitpersample are 0, the audio checks pass, since 0 is not below their minimum of 0.

One helper, CheckMinimum, is enough for every rule, because each one is a lower bound on an int. I choose ArgumentOutOfRangeException because it carries the rejected number separately from the text. The parameter name has to be hlsPackingOptions, since that is the argument the caller actually supplied, while the message holds the path of the setting inside it. The message is in Russian, like the documentation comments around it. Only the first bad setting is reported; collecting all of them would need more machinery than four or eight comparisons deserve.

The native layout is the thing I must not disturb. The structure crosses the boundary by reference, so the order and the types of its fields are part of an agreement with native code. Private methods add nothing to the marshalled data, and I introduce no new field, not even a flag that records that the check has run. The field declarations keep their order and types, and only their comments grow.

I deliberately leave the factory pointer, the extradata pointer and the extradata size out of this. They arrive as separate constructor arguments and do not belong to the packing options. The need here concerns stream settings that a person configures. Also, new UnmanagedHlsMuxerParametrs() without arguments still yields an all-zero structure and bypasses the checks, as is always possible with a struct. The caller I know of uses the constructor with arguments, so that gap has no practical effect there.

The visible consequence for CustomMuxer is that construction can now throw for bad settings. By that point it already holds customIoFactoryPtr, and it probably holds memory for the extradata too, so it still has to be checked that these are released when the constructor throws. It is also worth checking whether any configuration leaves Width or Height at zero and relies on the extradata for the picture size, because such a configuration would now be refused. The exception is documented on the constructor so that this is easy to notice.

Tests should pin the boundaries. Each video setting should be accepted at 1 and refused at 0, with the message naming that setting. With sound on, Channels and Samplerate follow the same rule, while Bitrate and Bitpersample are accepted at 0 and refused at -1. With sound off, the same bad audio values must pass and arrive in the fields unchanged. A final test should compare Marshal.SizeOf and the field offsets with fixed expectations, so that later work here does not shift the layout by accident.

@@ -3,7 +3,8 @@
 namespace SymeZo.Hls.FFmpeg.Interop
 {
     /// <summary>
-    /// Структура - предназначена для настройки MPNGTS фасовщика
+    /// Структура - предназначена для настройки MPNGTS фасовщика.
+    /// Конструктор с параметрами проверяет настройки видео и, если звук включён, настройки аудио.
     /// </summary>
     internal struct UnmanagedHlsMuxerParametrs
     {
@@ -24,9 +25,24 @@
         /// </summary>
         public int _VideoExtradataBufferSize;
 
+        /// <summary>
+        /// Знаменатель частоты кадров. Не меньше 1.
+        /// </summary>
         public int _VideoFpsDen;
+
+        /// <summary>
+        /// Числитель частоты кадров. Не меньше 1.
+        /// </summary>
         public int _VideoFpsNum;
+
+        /// <summary>
+        /// Ширина кадра. Не меньше 1.
+        /// </summary>
         public int _VideoWidth;
+
+        /// <summary>
+        /// Высота кадра. Не меньше 1.
+        /// </summary>
         public int _VideoHeight;
 
         #endregion
@@ -35,6 +51,7 @@
 
         /// <summary>
         /// Параметр, включает / выключает аудиопоток в HLS.
+        /// Если звук выключен, аудио параметры передаются без проверки.
         /// </summary>
         public bool _IsSoundOn;
 
@@ -59,12 +76,12 @@
         public int _AudioSamplerate;
 
         /// <summary>
-        /// Максимально допустимый битрейт аудиопотока.
+        /// Максимально допустимый битрейт аудиопотока. Значение 0 допускается.
         /// </summary>
         public int _AudioBitrate;
 
         /// <summary>
-        /// Количество бит на сэмпл
+        /// Количество бит на сэмпл. Значение 0 допускается.
         /// </summary>
         public int _AudioBitpersample;
 
@@ -77,6 +94,9 @@
         /// <param name="videoCodecExtradataPtr">Указатель на данные настроек декодера видеопотока</param>
         /// <param name="videoCodecExtradataSize">Размер данных</param>
         /// <param name="hlsPackingOptions">Параметры фасовки</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Настройка видео или, при включённом звуке, настройка аудио меньше допустимого минимума
+        /// </exception>
         public UnmanagedHlsMuxerParametrs(IntPtr factoryIoPtr,
             IntPtr videoCodecExtradataPtr,
             int videoCodecExtradataSize,
@@ -107,6 +127,57 @@
             _AudioBitpersample = audioPo.Bitpersample;
 
             #endregion
+
+            // Every field is assigned by now, so the checks see exactly what the native muxer receives.
+            CheckVideoParametrs();
+
+            if (_IsSoundOn)
+            {
+                CheckAudioParametrs();
+            }
         }
+
+        #region Проверка параметров
+
+        /// <summary>
+        /// Проверяет частоту и размеры кадра
+        /// </summary>
+        private void CheckVideoParametrs()
+        {
+            CheckMinimum(_VideoFpsDen, 1, "VideoStreamPackingOptions.FpsDen");
+            CheckMinimum(_VideoFpsNum, 1, "VideoStreamPackingOptions.FpsNum");
+            CheckMinimum(_VideoWidth, 1, "VideoStreamPackingOptions.Width");
+            CheckMinimum(_VideoHeight, 1, "VideoStreamPackingOptions.Height");
+        }
+
+        /// <summary>
+        /// Проверяет параметры аудиопотока. Вызывается только при включённом звуке.
+        /// </summary>
+        private void CheckAudioParametrs()
+        {
+            CheckMinimum(_AudioChannels, 1, "AudioStreamPackingOptions.Channels");
+            CheckMinimum(_AudioSamplerate, 1, "AudioStreamPackingOptions.Samplerate");
+
+            // Zero is accepted here: it may mean that the value is not specified.
+            CheckMinimum(_AudioBitrate, 0, "AudioStreamPackingOptions.Bitrate");
+            CheckMinimum(_AudioBitpersample, 0, "AudioStreamPackingOptions.Bitpersample");
+        }
+
+        /// <summary>
+        /// Выбрасывает исключение, если значение настройки меньше допустимого
+        /// </summary>
+        /// <param name="value">Значение настройки</param>
+        /// <param name="minimum">Наименьшее допустимое значение</param>
+        /// <param name="optionName">Имя настройки в параметрах фасовки</param>
+        private static void CheckMinimum(int value, int minimum, string optionName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("hlsPackingOptions", value,
+                    string.Format("Параметр {0} должен быть не меньше {1}.", optionName, minimum));
+            }
+        }
+
+        #endregion
     }
 }
